The head list in the cash book report dialog always offers every head the session's receipts and payments were booked under, even after the user has picked a single voucher type. Someone who wants only payments can still choose a head that was used only on receipts and get a report with nothing in it. Once RECEIPT or PAYMENT is picked, the head list should offer only the heads booked under that type; with no type it should offer them all, as now. A head already chosen should stay chosen if it still applies, and otherwise go back to blank.

The head list is filled by BINDHEAD with a query that takes the distinct TH_TripType values where TH_Type is RECEIPT or PAYMENT for the current session. Nothing in that query looks at the voucher type the user picks in cmbTYPE, and nothing calls it again when that type changes. The dialog then hands both cmbTYPE and cmbHEAD to the viewer as two independent filters, although the data ties them together.

Take a session with four combinations: RECEIPT under FREIGHT, RECEIPT under RENT, PAYMENT under DIESEL and PAYMENT under RENT. Today the list holds a blank item plus DIESEL, FREIGHT and RENT whatever the type is. A user who picks PAYMENT and then FREIGHT asks for a pair that has no rows, and the viewer, which probably applies both filters, has nothing to show. With the new behaviour, picking PAYMENT leaves the blank item, DIESEL and RENT, so the empty pair cannot be put together in the first place.

There are two ways to narrow the list. I could load the type and the head together once and filter in memory, or I could run the query again with the type as a further condition. In memory I would have to remove duplicates myself, because RENT comes back once for each type, and I would have to imitate how the database compares strings. The query already does both, so I keep it and add one condition: either @Type is empty, or TH_Type equals @Type. The cost is a small query when the type changes, which is fine for a filter dialog.

With an empty @Type the added condition is true for every row, so the query asks for exactly the set it asks for today. The existing restriction to RECEIPT and PAYMENT stays in front of it, and the session and non-blank conditions are untouched. I also leave the query without an order by, since it has none now and sorting the heads is a separate matter.

The items of cmbTYPE are set up elsewhere, so their exact wording still has to be checked. They are probably RECEIPT and PAYMENT, matching the values in TH_Type. I do not want the dialog to depend on that guess, so CHOSENTYPE trims the text, upper-cases it independently of culture and accepts only those two words. Anything else, including a blank, counts as no type and gives the full list. If the wording turns out to differ, the user simply sees what they see today instead of an empty list.

BINDHEAD cannot be called a second time as it stands. It appends to cmbHEAD.Items, and its own comment says the list is only right when it runs once from Load. A second run would leave a second blank item and repeat the heads. The filling therefore moves into SHOWHEADS, which clears the items first, and the old comment goes because it would no longer be true.

Clearing raises the question of the head already picked. Resetting it every time would annoy a user who chose RENT and then switched from RECEIPT to PAYMENT, since RENT is valid for both. So SHOWHEADS remembers the text, refills, and looks it up with FindStringExact. In the example RENT is selected again. FREIGHT is not found, so index 0, the blank item, is selected, and blank means every head.

That fallback has to be an explicit selection. A combo box with an editable text part can keep its old text when its items are cleared, and a leftover FREIGHT in the box would bring back the mismatch I am removing. Falling back to blank does widen the report from one head to all of them, but the box is in front of the user before they press OK. I prefer that to a message box on every type change.

When no head was picked, SHOWHEADS selects nothing after the refill. On first load the box therefore ends up as it does today, with no selection and empty text, instead of moving to the blank item. That difference is small, but other code holds a reference to the control, so there is no reason to alter its starting state.

The order inside BINDHEAD matters for failures. The adapter fills the data set before SHOWHEADS touches the combo box, so if the query throws, the existing catch blocks show the message and the previous list stays whole. The field headTYPE is set only after the list has been refilled. It always says which type the visible list belongs to, and it remains null if the first load fails, so the next change of type tries again.

The handler uses headTYPE to skip a query when the effective type has not moved, for instance from nothing selected to a blank item. It also returns while session is null. The session is only known once the dialog loads, and a caller could set the type on a freshly constructed dialog before showing it. In that case the first BINDHEAD reads the type itself, so nothing is lost by ignoring the early event.

I attach the handler in the constructor, after InitializeComponent, where the combo box exists. Attaching it in the load handler would also work, but it would attach twice if the same instance ever loaded twice. SelectedIndexChanged is the right event, because it fires for a selection made in code as well as one made by the user. The constructor keeps its signature, so LOGIN and the report tests, which both create the dialog with no arguments, are unaffected.

One consequence touches the OK button. It passes the live combo boxes to DBDATA, and each viewer is non-modal, so the dialog can change while a viewer is open. That is already the case for the type itself; now a change of type can also refill the head box. I do not change what is passed, since the signature of DBDATA belongs to the viewer, but I note it in the comment there because it is easy to overlook. Whether the viewer reads the boxes again after it opens still has to be checked.

A test should use a session with the four combinations above. With no type it expects the blank item and three heads; with PAYMENT, the blank item, DIESEL and RENT; back to no type, the three heads again with a single blank item, which pins the clearing. It should then pick RENT under RECEIPT, switch to PAYMENT and find RENT still selected, and do the same with FREIGHT and find an empty text. A last case sets the type before the dialog is shown and checks that the first list is already narrowed.

@@ -2,9 +2,10 @@
  * Builds the filter dialog for the cash book report and opens the day-book viewer with the chosen
  * filters. On load it reads the session and organization from the owning LOGIN form. It fills the
  * firm list and preselects the firm flagged with User_Level 'T', then fills the head list with the
- * heads used by that session's receipts and payments. OK hands the live combo boxes and date texts
- * to REPORT.DAYBOOKREPORTFORM. The firm combo box is made keyboard-proof so its value comes only
- * from the list.
+ * heads used by that session's receipts and payments. Picking a voucher type narrows the head list
+ * to the heads booked under that type. OK hands the live combo boxes and date texts to
+ * REPORT.DAYBOOKREPORTFORM. The firm combo box is made keyboard-proof so its value comes only from
+ * the list.
  */
 using System;
 using System.Data;
@@ -29,12 +30,19 @@
         SqlDataAdapter da;
         DataSet ds, dsCMPINFO;
         string organization, session;
+        /// <summary>
+        /// The voucher type the head list was last filled for: "RECEIPT", "PAYMENT" or "" for both.
+        /// Null until the list has been filled once.
+        /// </summary>
+        string headTYPE;
 
         public CASHBOOKREPORT()
         {
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            // Attached here and not in Load, so it is attached only once per dialog.
+            cmbTYPE.SelectedIndexChanged += cmbTYPE_SelectedIndexChanged;
         }
 
         private void CASHBOOKREPORT_Load(object sender, EventArgs e)
@@ -90,23 +98,69 @@
             }
         }
 
+        /// <summary>
+        /// The voucher type to narrow the heads by: "RECEIPT" or "PAYMENT", or "" when the type box
+        /// is blank or holds anything else, which means both.
+        /// </summary>
+        private string CHOSENTYPE()
+        {
+            string type = cmbTYPE.Text.Trim().ToUpperInvariant();
+            if (type == "RECEIPT" || type == "PAYMENT")
+            {
+                return type;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Replaces the head list with the given heads. A head already picked stays picked if it is
+        /// still in the list; otherwise the box goes back to blank.
+        /// </summary>
+        private void SHOWHEADS(DataTable heads)
+        {
+            string head = cmbHEAD.Text;
+            cmbHEAD.BeginUpdate();
+            try
+            {
+                cmbHEAD.Items.Clear();
+                // The blank first item means every head.
+                cmbHEAD.Items.Add("");
+                foreach (DataRow rw in heads.Rows)
+                {
+                    cmbHEAD.Items.Add(rw["TH_TripType"].ToString());
+                }
+                if (head != "")
+                {
+                    // Clearing the items can leave the old text in the box, so the blank item is
+                    // selected explicitly when the head is gone.
+                    int index = cmbHEAD.FindStringExact(head);
+                    cmbHEAD.SelectedIndex = index < 0 ? 0 : index;
+                }
+            }
+            finally
+            {
+                cmbHEAD.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Fills the head list for the chosen voucher type. Runs from Load and again whenever the
+        /// type changes; if the query fails, the previous list stays.
+        /// </summary>
         private void BINDHEAD()
         {
             try
             {
-                // The heads the session's receipts and payments were booked under; the blank
-                // first item means every head.
-                da = new SqlDataAdapter("select distinct TH_TripType from PCSNP_TRIPHISTORY where (TH_Type='RECEIPT' or TH_Type='PAYMENT') and Session=@Session and TH_TripType<>''", con);
+                string type = CHOSENTYPE();
+                // The heads the session's vouchers of the chosen type were booked under; an empty
+                // @Type takes receipts and payments together.
+                da = new SqlDataAdapter("select distinct TH_TripType from PCSNP_TRIPHISTORY where (TH_Type='RECEIPT' or TH_Type='PAYMENT') and (@Type='' or TH_Type=@Type) and Session=@Session and TH_TripType<>''", con);
+                da.SelectCommand.Parameters.AddWithValue("@Type", type);
                 da.SelectCommand.Parameters.AddWithValue("@Session", session);
                 ds = new DataSet();
                 da.Fill(ds, "PCSNP_TRIPHISTORY");
-                // Items are appended, not replaced, so the list is only correct when this runs
-                // once, as it does from Load.
-                cmbHEAD.Items.Add("");
-                foreach (DataRow rw in ds.Tables["PCSNP_TRIPHISTORY"].Rows)
-                {
-                    cmbHEAD.Items.Add(rw["TH_TripType"].ToString());
-                }
+                SHOWHEADS(ds.Tables["PCSNP_TRIPHISTORY"]);
+                headTYPE = type;
             }
             catch (SqlException ex)
             {
@@ -128,8 +182,20 @@
             REPORT.DAYBOOKREPORTFORM ff = new REPORT.DAYBOOKREPORTFORM();
             // Passes the controls themselves rather than their values, so the viewer reads their
             // state when it builds the report. Each OK click opens a separate, non-modal viewer.
+            // Picking another type here while a viewer is open can also refill the head box.
             ff.DBDATA(cmbTYPE, cmbHEAD, dateFROM.Text, dateTO.Text, cmbWITHDATE, session, cmbFIRM, organization);
             ff.Show();
+        }
+
+        private void cmbTYPE_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Before Load there is no session to query for; Load fills the list for whatever type
+            // is set by then. After that, only a real change of type needs a new list.
+            if (session == null || CHOSENTYPE() == headTYPE)
+            {
+                return;
+            }
+            BINDHEAD();
         }
 
         private void btnCLOSE_Click(object sender, EventArgs e)
